Kurtosis works out its running moments with more arithmetic than it needs. For every row, the accumulation step repeats the same product of deviations three times and rereads state it has just written. Combining partial results and producing the final value also repeat squares, integer conversions and a divisor. On large tables, or with many groups, that waste is paid on every row or group. Please cut the repeated work in accumulating, merging and finishing. Results must stay the same, including their rounding, and so must the aggregate's stored state and public methods.

The accumulation step is the hot path here, because its body runs once for each value in the set. It bumps `n`, takes `delta0` and `delta`, moves `mu`, and then updates `M4`, `M3` and `M2` in that order. Each of those three updates spells out `delta0 * (x - mu)` from scratch, and the first two multiply it by `delta` again. Counting the floating-point multiplications in the three statements gives nine for `M4`, five for `M3` and one for `M2`, so fifteen per row, plus the single division.

Besides the repeated products, the state lives in fields of the struct, and the code goes back to them more than it has to. `mu` is written and then read three times for the same subtraction, `M2` is read for `M4`, for `M3` and for its own update, and `n` is read again for each count factor. The JIT may remove some of this by itself, but I would rather not depend on how well it reasons about field reads that sit between field writes.

The constraint that shapes the solution is that the answers must not move. Floating-point multiplication is not associative, so collecting factors freely could change the last bits of a result. C# multiplies left to right, however, which means the `M4` expression already forms `delta0 * (x - mu)`, then that times `delta`, then that times `delta` again. Those prefixes are exactly the values the `M3` and `M2` updates need. Naming them `term2`, `term3` and `term4` shares the work while performing the same operations in the same order.

For the same reason I leave `6 * delta * delta * oldM2` as it stands. It is tempting to form `delta * delta` once and scale it by six, but the present code rounds `6 * delta` first and then multiplies by `delta`, and the two can differ in the last place. The terms with 4 and 3 stay in their present grouping too. With only the true prefixes shared, the multiplications drop from fifteen to twelve and the three subtractions `x - mu` become one. That is a modest saving, but it applies to every row.

The count polynomial is different because it is integer arithmetic. `n * n - 3 * n + 3` and `count * (count - 3) + 3` are equal as integers, and they also agree under wrapping 64-bit arithmetic, so rewriting it saves one multiplication with no rounding question. For a count of 1 both give 1, for 2 both give 1, and for 4 both give 7. I keep it in `long` rather than moving it to `double`, since for very large counts several rounded steps would not match one conversion of the exact integer.

With locals holding the new count and the old mean and lower moments, the fields are written once at the end of the row. The existing comment says the updates run from `M4` down because each uses the old lower moments. With `oldM2` and `oldM3` the order no longer carries that burden, so the comment has to change to say where the old values come from; otherwise it would describe a dependency that is gone.

`Merge` runs far less often than accumulation, probably once per partial group in a parallel plan, but with many small groups it adds up. Its statements convert `n` to floating point five times and `Group.n` six times, form `n * n` and `Group.n * Group.n` twice each, and recompute the square of `deltaMu_div_new_n`. I form each of these once. The leading products in `M4`, `M3` and `M2` multiply by `deltaMu` at different points, so they are not prefixes of one another, and I only share the square that `M4` and `M3` really have in common. The integer factors stay integers until the point where they are converted today.

The finishing step computes `(n - 2d) * (n - 3d)` for both `f1` and `f2`, and `n - 1d` three times. It runs once per group, so the gain shows only where groups are small and numerous, but naming the divisor is free of risk and also matches the comment above it. I do not merge the two divisions into a multiplication by a reciprocal, because that would round differently.

Take the values 1, 2, 3, 4. On the fourth row `delta0` is 2, `delta` is 0.5 and the mean becomes 2.5. The present lines compute `2 * 1.5` three times; the new lines compute it once as `term2` = 3, with `term3` = 1.5 and `term4` = 0.75. Either way `M4` goes from 2 to 10.25, `M3` stays 0 and `M2` goes from 2 to 5. At the end the divisor is 2, `f1` is 30 and `f2` is 13.5, so the excess is about -1.2 and the returned kurtosis about 1.8.

Splitting the same values into 1, 2 and 3, 4 exercises the merge. Both halves have count 2, `M2` 0.5, `M3` 0 and `M4` 0.125, with `deltaMu` 2 and `deltaMu_div_new_n` 0.5. Old and new lines both give `M4` 10.25, `M3` 0 and `M2` 5. A receiver with a count of zero needs no special branch: copying the other side would look faster, but it would skip the rounding of `mu` that happens today, so I leave that path doing the same arithmetic.

A test should pin both of those examples, and then use fractional, skewed data such as 0.1, 0.2, 0.7 and 12.3, where rounding matters and `M3` is not zero, comparing against values recorded from the present code. With ordinary 64-bit double arithmetic I expect exact equality; a 32-bit runtime that keeps extra precision in registers could differ in the last bits, so a tiny tolerance is sensible there. The fields keep their names, types and order, so the state the server serialises between threads has the same layout as before.

@@ -53,15 +53,29 @@
 				this.m_null = false;
 				double x = value.Value;
 
-				n++;
-				double delta0 = x - mu;
-				double delta = delta0 / n;
-				mu += delta;
-				// The updates run from M4 down to M2 because each one uses the old values of the
-				// lower moments.
-				M4 += delta0 * (x - mu) * (delta) * (delta) * (n * n - 3 * n + 3) + 6 * delta * delta * M2 - 4 * delta * M3;
-				M3 += delta0 * (x - mu) * delta * (n - 2) - 3 * delta * M2;
-				M2 += delta0 * (x - mu);
+				// This runs once per row, so the state is read into locals and written back once.
+				// Each moment update uses the old values of the lower moments.
+				long count = n + 1;
+				double oldMu = mu;
+				double oldM2 = M2;
+				double oldM3 = M3;
+
+				double delta0 = x - oldMu;
+				double delta = delta0 / count;
+				double newMu = oldMu + delta;
+
+				// Products shared by the three updates. They follow the left-to-right order of the
+				// full expressions, so sharing them does not alter the rounding.
+				double term2 = delta0 * (x - newMu);
+				double term3 = term2 * delta;
+				double term4 = term3 * delta;
+
+				// count * (count - 3) + 3 is n**2 - 3n + 3, kept in integer arithmetic.
+				M4 += term4 * (count * (count - 3) + 3) + 6 * delta * delta * oldM2 - 4 * delta * oldM3;
+				M3 = oldM3 + (term3 * (count - 2) - 3 * delta * oldM2);
+				M2 = oldM2 + term2;
+				mu = newMu;
+				n = count;
 				   
 			}
 		}
@@ -79,12 +93,20 @@
             double deltaMu = Group.mu - this.mu;
             double deltaMu_div_new_n = deltaMu / (Group.n + n);
 
-            mu += Group.n * deltaMu_div_new_n;
-            M4 += Group.M4 + (deltaMu_div_new_n * deltaMu_div_new_n * deltaMu_div_new_n * deltaMu * n * Group.n * (n * n - n * Group.n + Group.n * Group.n))
-                    + 6 * deltaMu_div_new_n * deltaMu_div_new_n * (n * n * Group.M2 + Group.n * Group.n * M2)
-                    + 4 * deltaMu_div_new_n * (n * Group.M3 - Group.n * M3);
-            M3 += Group.M3 + (deltaMu_div_new_n * deltaMu_div_new_n * deltaMu * n * Group.n * (n - Group.n)) + 3 * deltaMu_div_new_n * (n * Group.M2 - Group.n * M2);
-            M2 += Group.M2 + (deltaMu_div_new_n * deltaMu * n * Group.n);
+            // Factors needed by several of the updates, formed once. The products below keep the
+            // left-to-right order of the full expressions, so the rounding is not altered.
+            double thisN = n;
+            double groupN = Group.n;
+            long thisN_squared = n * n;
+            long groupN_squared = Group.n * Group.n;
+            double ratio_squared = deltaMu_div_new_n * deltaMu_div_new_n;
+
+            mu += groupN * deltaMu_div_new_n;
+            M4 += Group.M4 + (ratio_squared * deltaMu_div_new_n * deltaMu * thisN * groupN * (thisN_squared - n * Group.n + groupN_squared))
+                    + 6 * deltaMu_div_new_n * deltaMu_div_new_n * (thisN_squared * Group.M2 + groupN_squared * M2)
+                    + 4 * deltaMu_div_new_n * (thisN * Group.M3 - groupN * M3);
+            M3 += Group.M3 + (ratio_squared * deltaMu * thisN * groupN * (n - Group.n)) + 3 * deltaMu_div_new_n * (thisN * Group.M2 - groupN * M2);
+            M2 += Group.M2 + (deltaMu_div_new_n * deltaMu * thisN * groupN);
             n += Group.n;			
 		}
 
@@ -93,8 +115,10 @@
 				return SqlDouble.Null;
 			}
 			// f1 = (n+1)n(n-1)/((n-2)(n-3)); f1·M4/M2² - f2 is the sample excess kurtosis.
-			double f1 = ((n + 1d) * n * (n - 1d)) / ((n - 2d) * (n - 3d));
-			double f2 = (3d * (n - 1d) * (n - 1d)) / ((n - 2d) * (n - 3d));
+			double nLessOne = n - 1d;
+			double divisor = (n - 2d) * (n - 3d);
+			double f1 = ((n + 1d) * n * nLessOne) / divisor;
+			double f2 = (3d * nLessOne * nLessOne) / divisor;
 			double excess = (f1 / M2) * ((M4 / M2)) - f2;
 			// Adding 3 turns excess kurtosis into plain kurtosis.
 			return new SqlDouble(excess + 3);
